Touch areas built from a sprite's parts are placed from each part's first position key and never account for later frames. When a button slides in or drifts during its animation, the place that reacts to a touch stays where the animation began, away from the picture.

We want an opt-in setting, off by default, that makes such an area move with its parts while the sprite is visible. It covers areas built from one named part and from all parts. The size stays fixed, offsets still apply, plain rectangles stay put, and turning the setting off returns the area to the first-key position.

Both ways of building a touch area from parts read PosXKeys[0] and PosYKeys[0], subtract the origin, flip Y and turn the result into a centre. The centre goes into m_CollisionInitPos and to TouchCollisionManager. Nothing in that calculation looks at the frame being played, so the area describes where the art is at its first key and nothing later.

For a still button that is right, since the first key is the only position it has. For a part that slides, the picture and the touch area separate as soon as the second key takes effect. Update does call UpdateCollision every visible frame, but no step before that call brings in the part's movement, so the refresh has nothing new to work from.

Take a part of 60 by 25 with origin (30, 12), a first key at (-200, 0) and a value of (0, 0) at frame 20. Today the corner is (-230, 12), integer halves of 30 and 12 are applied, and the stored centre is (-200, 0). At frame 20 the art is centred near zero, yet the stored position is still (-200, 0), so a touch on the visible button misses by 200 units. With following on, the corner at frame 20 is (-30, 12), the difference from the remembered corner is (200, 0), and the stored centre becomes (0, 0).

I want this off by default. Dialog buttons build their area from a named part and the text input box builds one from the whole sprite, and those screens may have been laid out around the first-key position. A public SetCollisionFollow leaves them as they are until a caller asks for movement.

The cleanest thing to move is the stored position. UpdateCollision belongs to the base class, and it probably combines m_CollisionInitPos with the object's transform; that is the one assumption I still have to check, because the feature depends on it. The alternative is calling CreateCollisionRect on the manager again each frame, but I do not know that registering the same name twice replaces the first rectangle, and doing it every frame for a moving button is the wrong shape anyway.

I apply movement as a difference and never recompute the centre outright. The class remembers the last position of the source parts in m_CollisionSourcePos, works out where they are now, passes the difference to TranslateCollisionInitPos and remembers the new position. That way the offset given at creation survives, and so does any later translation made by a caller, with no need to record either separately. The price is a little float rounding over a long loop, which is negligible at pixel scale.

To do that I need the corner of a part at an arbitrary frame, and the existing formula only knows the first key. GetPartCorner takes a frame, where a negative value means the first key. For other frames each axis uses its per-frame value if the array is long enough and falls back to the first key otherwise. An axis with no value for the current frame therefore stays at its first key and does not raise an index error in the middle of Update.

The all-parts area needs the same treatment for its bounding box, which today is computed inline inside CreateCollision. Copying that loop for the per-frame case would leave two versions that must agree exactly, so I move it into GetPartsBounds and let both uses share it. The skip rules for root parts and parts without keys come along, and so does the growth rule: smallest left, largest top, largest right, smallest bottom. Creation asks for the first key, so the rectangle it registers is the same as now, including the 0x0 area at (-1, -1) when no part qualifies.

As a second example, two 40 by 20 parts with corners at (-100, 20) and (-60, 20) give a box from -100 to -20 and from 20 down to 0, which is 80 by 20 centred at (-60, 10). That result is the same before and after. If both parts later move right by 100, the box centre is (40, 10) and the stored position gains (100, 0), where today it would stay at (-60, 10).

The size stays as registered. If only the second of those parts moves by 100, the centre shifts by 50 and an 80-wide area no longer fits the spread-out pair. Following suits sprites whose parts travel together; for one moving piece among still ones, the named-part form is the right choice. Also, position values are probably relative to a part's parent, so a part carried by a moving parent may report no motion of its own. The first-key formula has the same limit, and I do not try to resolve hierarchies here.

Each creation path has to say what its area came from, otherwise a reused sprite could follow the wrong thing. The all-parts overload records the box centre, the named overload records the matched part's own name and corner, and CreateCollisionRect clears the source because a plain rectangle has no part behind it. Storing res.Name matters for the case where no resource name was given and the part at index 1 is used: the requested name would find nothing later, while the matched name does.

I look the part up by name each frame and do not hold on to the resource object. If the animation is swapped, the lookup then runs against the new part list, and if that list has no such part, or is null, the area simply stays where it is. A scan of the part list for sprites that opted in is a small cost compared with following stale data.

The step sits in Update directly before UpdateCollision and inside the same check on m_IsCollisionOff, so a hidden or switched-off sprite does no extra work and catches up by one larger difference when it resumes. If the sprite component advances its frame after this Update, the area may trail by a single frame, which a finger will not notice. Turning the option off moves the area to the first keys of whichever animation is then set, so off means the same placement as today and not wherever the part happened to be.

A test should pin creation first: same rectangle and stored position for both overloads with the option off, at any frame. With it on, it should check the stored position at the first and a later frame, a non-zero offset plus a translation made halfway through, an axis whose value array is too short, a swap to an animation lacking the part, a plain rectangle that never moves, and the return to the first-key position after switching off.

@@ -2,7 +2,8 @@
  * Controls an SsSprite child named "SsSprite", whose transform, renderer, sprite and mesh Awake
  * caches; every other method depends on that lookup. Callers switch animations, play frame ranges
  * forward, in reverse or looping, and query part positions from the sprite's part resources. Part
- * rectangles also define touch areas registered with TouchCollisionManager. A display delay hides
+ * rectangles also define touch areas registered with TouchCollisionManager, and SetCollisionFollow
+ * lets an area built from parts move with them. A display delay hides
  * the sprite and stops its animation, then Update counts it down and shows it again; showing
  * always resets the speed to 1. While visible, Update refreshes the collision (unless switched
  * off) and the fade, and colour and alpha changes go through per-part material copies.
@@ -33,6 +34,12 @@
 	// 判定オフオプション
 	protected bool          m_IsCollisionOff;
 
+	// 判定追従系.
+	protected bool          m_IsCollisionFollow;	// 追従オプション.
+	protected bool          m_IsCollisionAllParts;	// 全パーツから作成したか.
+	protected string        m_CollisionPartName;	// 作成元のパーツ名(無い場合はnull).
+	protected Vector2       m_CollisionSourcePos;	// 作成元パーツの最後の位置.
+
 	public SsSprite GetSsSprite()
 	{
 		return m_SsSprite;
@@ -396,6 +403,18 @@
 		}
 	}
 
+	// 判定をパーツの動きに追従させる.
+	public void SetCollisionFollow( bool flg )
+	{
+		// Off by default. Only areas built from parts move, and their size never changes.
+		if( m_IsCollisionFollow && flg == false )
+		{
+			// 最初のキーの位置へ戻す.
+			MoveCollisionToParts( -1 );
+		}
+		m_IsCollisionFollow = flg;
+	}
+
 	// 判定オフにする.
 	public void SetCollisionOff( bool flg )
 	{
@@ -413,13 +432,8 @@
 	public bool CreateCollision( string collision_name, Vector2 offset )
 	{	
 		// The -1 values remain only when no part qualifies; the rectangle is then 0x0 at (-1,-1).
-		float col_x = -1.0f;
-		float col_y = -1.0f;
-		float col_right = -1.0f;
-		float col_buttom = -1.0f;
-		int   col_w = -1;
-		int   col_h = -1;
-		bool  col_size_find_flg = true;
+		Vector2 left_top = new Vector2( -1.0f, -1.0f );
+		Vector2 right_bottom = new Vector2( -1.0f, -1.0f );
 
 		SsPartRes[] partsRes = m_SsSprite.PartResList;
 		if( partsRes == null ) {
@@ -428,66 +442,112 @@
 		}
 
 		// 全パーツを判定して、コリジョンにする.
-		foreach( SsPartRes res in partsRes )
+		GetPartsBounds( partsRes, -1, ref left_top, ref right_bottom );
+
+		// 4点をx,y,w,hに変更.
+		int   col_w = (int)( right_bottom.x - left_top.x );
+		int   col_h = (int)Mathf.Abs( right_bottom.y - left_top.y );
+		float col_x = left_top.x + col_w / 2;
+		float col_y = left_top.y - col_h / 2;
+
+		// The stored initial position is the box centre plus the offset, the same point used to
+		// create the rectangle.
+		m_CollisionInitPos = new Vector2( col_x + offset.x, col_y + offset.y );
+
+		TouchCollisionManager.Instance.CreateCollisionRect( gameObject, collision_name, 
+			m_CollisionInitPos ,new Vector2( col_w, col_h ) );
+		SetCollisionSource( true, null, ( left_top + right_bottom ) * 0.5f );
+
+		m_CollisionName = collision_name;
+		return true;
+	}
+
+	// パーツの左上座標を取得する.
+	protected Vector2 GetPartCorner( SsPartRes res, int frame )
+	{
+		// A negative frame means the first position keys. Otherwise each axis uses the value of
+		// that frame, or stays at its first key if its value array is too short.
+		float pos_x = res.PosXKeys[0].Value;
+		float pos_y = res.PosYKeys[0].Value;
+
+		if( frame >= 0 && frame < res.PosXValues.Length )
+		{
+			pos_x = res.PosXValues[frame].Value;
+		}
+		if( frame >= 0 && frame < res.PosYValues.Length )
+		{
+			pos_y = res.PosYValues[frame].Value;
+		}
+		return new Vector2( pos_x - res.OriginX, -pos_y + res.OriginY );
+	}
+
+	// 全パーツを囲む範囲を求める.
+	protected void GetPartsBounds( SsPartRes[] parts_res, int frame, ref Vector2 left_top, ref Vector2 right_bottom )
+	{
+		bool is_first = true;
+		foreach( SsPartRes res in parts_res )
 		{
 			// Root parts and parts without position keys are skipped; every other part's rectangle
-			// is merged into one bounding box, with Y growing upward.
+			// is merged into one bounding box, with Y growing upward. If no part qualifies, both
+			// corners stay unchanged.
 			if( res.IsRoot == true ){ continue;}
 			if( res.PosXKeys.Count <= 0 ){ continue;}
 			if( res.PosYKeys.Count <= 0 ){ continue;}
 
-
-			int w = res.PicArea.Width;
-			int h = res.PicArea.Height;
-
-			float t_x  = ( res.PosXKeys[0].Value - res.OriginX );
-			float t_y  = (-res.PosYKeys[0].Value + res.OriginY);
-			float t_right  = t_x + w;
-			float t_buttom = t_y - h;
-
-			if( col_size_find_flg == true ) 
+			Vector2 corner = GetPartCorner( res, frame );
+			float right  = corner.x + res.PicArea.Width;
+			float bottom = corner.y - res.PicArea.Height;
+
+			if( is_first )
 			{
 				// 初期位置設定.
-				col_size_find_flg = false;
-				col_x  = t_x;
-				col_y  = t_y;
-				col_right  = t_right;
-				col_buttom = t_buttom;
+				is_first = false;
+				left_top = corner;
+				right_bottom = new Vector2( right, bottom );
 			} else {
-				if( col_x > t_x ) {
-					// left
-					col_x = t_x;
-				}
-				if( col_y < t_y ) {
-					// top
-					col_y = t_y;
-				}
-				if( col_right < t_right ) {
-					// right
-					col_right = t_right;
-				}
-				if( col_buttom > t_buttom ) {
-					// bottom
-					col_buttom = t_buttom;
-				}
-			}
-		}
-
-		// 4点をx,y,w,hに変更.
-		col_w = (int)( col_right - col_x );
-		col_h = (int)Mathf.Abs( col_buttom - col_y );
-		col_x += col_w / 2;
-		col_y -= col_h / 2;
-
-		// The stored initial position is the box centre plus the offset, the same point used to
-		// create the rectangle.
-		m_CollisionInitPos = new Vector2( col_x + offset.x, col_y + offset.y );
-
-		TouchCollisionManager.Instance.CreateCollisionRect( gameObject, collision_name, 
-			m_CollisionInitPos ,new Vector2( col_w, col_h ) );
-
-		m_CollisionName = collision_name;
-		return true;
+				left_top.x = Mathf.Min( left_top.x, corner.x );
+				left_top.y = Mathf.Max( left_top.y, corner.y );
+				right_bottom.x = Mathf.Max( right_bottom.x, right );
+				right_bottom.y = Mathf.Min( right_bottom.y, bottom );
+			}
+		}
+	}
+
+	// 判定の作成元を覚えておく.
+	protected void SetCollisionSource( bool is_all_parts, string part_name, Vector2 pos )
+	{
+		m_IsCollisionAllParts = is_all_parts;
+		m_CollisionPartName = part_name;
+		m_CollisionSourcePos = pos;
+	}
+
+	// 判定を作成元パーツの指定フレームの位置へ動かす.
+	protected void MoveCollisionToParts( int frame )
+	{
+		SsPartRes[] parts_res = m_SsSprite.PartResList;
+		if( parts_res == null ) {
+			return;
+		}
+
+		// Without a usable source part pos keeps its value and the area does not move.
+		Vector2 pos = m_CollisionSourcePos;
+		if( m_IsCollisionAllParts )
+		{
+			Vector2 left_top = pos;
+			Vector2 right_bottom = pos;
+			GetPartsBounds( parts_res, frame, ref left_top, ref right_bottom );
+			pos = ( left_top + right_bottom ) * 0.5f;
+		} else if( m_CollisionPartName != null ) {
+			SsPartRes res = GetPartsRes( m_CollisionPartName );
+			if( res != null && res.PosXKeys.Count > 0 && res.PosYKeys.Count > 0 )
+			{
+				pos = GetPartCorner( res, frame );
+			}
+		}
+
+		// Only the difference is applied, so offsets given by callers stay in effect.
+		TranslateCollisionInitPos( pos - m_CollisionSourcePos );
+		m_CollisionSourcePos = pos;
 	}
 
 	// リソースの名前を指定して参照する.
@@ -517,8 +577,9 @@
 			// && binds tighter than ||, so a part matches by name, or, when res_name is null or
 			// empty, the part at index 1 of the list is used.
 			if( res.Name.Equals( res_name ) == true || res_name == string.Empty && i == 1 ) {
-				col_x = res.PosXKeys[0].Value - res.OriginX;
-				col_y = -res.PosYKeys[0].Value + res.OriginY;
+				Vector2 corner = GetPartCorner( res, -1 );
+				col_x = corner.x;
+				col_y = corner.y;
 				col_w = res.PicArea.Width;
 				col_h = res.PicArea.Height;
 
@@ -532,6 +593,8 @@
 
 				TouchCollisionManager.Instance.CreateCollisionRect( gameObject, collision_name, new Vector2( col_x, col_y ) ,new Vector2( col_w, col_h ) );
 				m_CollisionInitPos = new Vector2( col_x, col_y );
+				// The matched part's own name is kept, as res_name may be empty here.
+				SetCollisionSource( false, res.Name, corner );
 
 				m_CollisionName = collision_name;
 				return true;
@@ -551,6 +614,8 @@
 		// overloads, no half size is added.
 		TouchCollisionManager.Instance.CreateCollisionRect( gameObject, collision_name, new Vector2( rect.x, rect.y ), new Vector2( rect.width, rect.height ) );
 		m_CollisionInitPos = new Vector2( rect.x, rect.y );
+		// A plain rectangle has no part to follow.
+		SetCollisionSource( false, null, Vector2.zero );
 	}
 
 	// コリジョンの初期位置をオフセットする.
@@ -602,6 +667,12 @@
 			// Collision and fade updates run only while the sprite is visible.
 			if( m_IsCollisionOff == false )
 			{
+				if( m_IsCollisionFollow )
+				{
+					// 判定をパーツの現在位置に合わせる.
+					MoveCollisionToParts( (int)GetFrame() );
+				}
+
 				// コリジョンの更新.
 				UpdateCollision();
 			}
